The fixed layout of the 8-byte notice frame is spelled out twice in this class, as raw numbers: once where answers are picked out of the received bytes and once where commands are sent. The two can drift apart unnoticed, and the receive scan is hard to read. The layout should be stated once and used by both directions, with the bytes sent and the answers accepted unchanged.

The receive handler walks the incoming block and tests each position against the literals 0x55, 0xAA, 0x04 and, at offset 7, 0xBB. SendNoticeCmd writes the same four literals into the array it sends. The frame size is also present in two forms: as 8 in the loop bound and as 7 in the jump that follows a match. Nothing ties these numbers together, so someone who adjusts one side has to remember the other, and a mismatch would compile cleanly and simply leave the answers unrecognised.

I want the marker bytes and the frame length as named constants beside the notice command codes, which already live there in that form. The sender then builds its array from those names, and a small predicate answers whether a frame starts at a given index. The loop keeps what is really its own: moving along the block, picking the command and state bytes, and stepping over a matched frame. The jump becomes FrameLength - 1, which says why it is 7: the loop's own increment supplies the eighth step.

A larger frame type with parse and build methods would be the other route, but with one outgoing shape and one flag taken from the answer it would add more code than it saves. The comment on the command codes says the form follows LC_Aoa.GetBaseIdCommand, so sharing the layout with that class is tempting too. That would reach beyond this class, and its frames would have to be checked first, so I keep the constants private here.

Behaviour must not move. For 55 AA 04 91 00 00 01 BB the present scan matches at index 0, sets NoticeSuccess to true and ends with the index at 8; the new scan does the same. With a stray 00 in front of 55 AA 04 93 00 00 00 BB, both reject index 0, match at index 1 and set the flag to false. A block of seven bytes never enters the loop either way, so the predicate can rely on the caller's bound and needs no length check of its own. A frame split across two receives stays unmatched, as now; joining the pieces would be a change in behaviour and is a separate matter. On the sending side, command 0x91 with 2 and 1 still gives 55 AA 04 91 02 01 00 BB.

The predicate is private, so a test should work on the bytes: feed blocks to the receive handler and capture what is sent. It should pin a lone frame, a frame after stray bytes, two answers in one block where the last decides, a frame with a wrong last byte, which must leave the flag alone, and a well-formed frame with some other command, which is stepped over without touching the flag.

@@ -147,23 +147,22 @@
             {
                 // Only the answers to the notice frames are read: d2 = 1 while the device holds a notice.
                 byte[] data = e.ByteBlock.Span.ToArray();
-                // The bound i + 8 <= data.Length keeps a whole 8-byte frame inside the block; a
-                // frame split across two receives is not matched.
-                for (int i = 0; i + 8 <= data.Length; i++)
-                {
-                    // A frame needs 55 AA, then length 04, then BB at offset 7; at any other
-                    // position the scan moves on by one byte.
-                    if (data[i] != 0x55 || data[i + 1] != 0xAA || data[i + 2] != 0x04 || data[i + 7] != 0xBB) { continue; }
+                // The bound keeps a whole frame inside the block, as IsFrameAt needs; a frame split
+                // across two receives is not matched.
+                for (int i = 0; i + FrameLength <= data.Length; i++)
+                {
+                    // Where no frame starts the scan moves on by one byte.
+                    if (!IsFrameAt(data, i)) { continue; }
                     // Only answers to 0x91, 0x92 and 0x93 are read, and with several in one block
                     // the last one decides. Example: 55 AA 04 91 00 00 01 BB sets NoticeSuccess
                     // true; 55 AA 04 93 00 00 00 BB sets it false.
-                    if (data[i + 3] == NoticeSetCmd || data[i + 3] == NoticeClearCmd || data[i + 3] == NoticeGetCmd)
+                    byte cmd = data[i + 3];
+                    if (cmd == NoticeSetCmd || cmd == NoticeClearCmd || cmd == NoticeGetCmd)
                     {
                         NoticeSuccess = data[i + 6] == 1;
                     }
-                    // After a whole frame the scan jumps past it: i += 7 plus the loop's i++ moves
-                    // on 8 bytes.
-                    i += 7;
+                    // After a whole frame the scan jumps past it; the loop's i++ adds the last byte.
+                    i += FrameLength - 1;
                 }
                 return Task.CompletedTask;
             }
@@ -205,6 +204,23 @@
         private const byte NoticeSetCmd = 0x91, NoticeClearCmd = 0x92, NoticeGetCmd = 0x93;
 
         /// <summary>
+        /// The fixed bytes of a frame, the same in both directions; FrameLength counts all its bytes.
+        /// </summary>
+        private const byte FrameHead1 = 0x55, FrameHead2 = 0xAA, FrameLengthByte = 0x04, FrameTail = 0xBB;
+        private const int FrameLength = 8;
+
+        /// <summary>
+        /// Tells whether a frame starts at index; data must hold FrameLength bytes from there on.
+        /// </summary>
+        private static bool IsFrameAt(byte[] data, int index)
+        {
+            return data[index] == FrameHead1
+                && data[index + 1] == FrameHead2
+                && data[index + 2] == FrameLengthByte
+                && data[index + FrameLength - 1] == FrameTail;
+        }
+
+        /// <summary>
         /// Builds 55 AA 04 cmd d0 d1 00 BB, so d2 is always 0 on send; a send exception is logged
         /// and not rethrown, so callers are not told of it.
         /// </summary>
@@ -212,7 +228,7 @@
         {
             try
             {
-                tcpClient.Send(new byte[] { 0x55, 0xAA, 0x04, cmd, d0, d1, 0x00, 0xBB });
+                tcpClient.Send(new byte[] { FrameHead1, FrameHead2, FrameLengthByte, cmd, d0, d1, 0x00, FrameTail });
             }
             catch (Exception ex)
             {
